A teleport pad's look does not follow whether it can actually be used. When the paired tile is locked and nobody stands on either pad, the pad shows the enabled texture even though it cannot send anyone. When a lock is lifted, the effect comes back on a half-second poll, with no sound. The restore clip set in the inspector is never played at all. A pad should look enabled exactly when its link is usable, dim whenever it is not, and play the restore sound once at the moment a blocked link becomes usable again.

Today the pad's effect object and texture are written from several places that do not agree. `checkDestination` runs every frame and has two visual branches. The first dims the pad when there is no destination. It also dims the pad when the destination tile is locked, but only while someone stands on one of the two pads. The last branch runs when both pads are empty. It unconditionally sets `enabledTeleportTexture` and then calls `activateTeleport`, which lights `mFxObject` only if neither tile is locked. On top of that, `Start` schedules `activateTeleport` through `InvokeRepeating` every half second after a 0.1 s delay. Finally, `OnTriggerExit` dims both pads through `changeDestinationTeleportStateAndTexture(false, ...)` when the destination is locked.

Take a pair A and B where B's tile is locked and nobody is on either pad. In A's `checkDestination`, the first branch is skipped because both people counts are zero. The last branch then sets the enabled texture, and `activateTeleport` does nothing because the destination tile is locked. A shows the "usable" texture while its effect is in whatever state it was left in, and the pad cannot send anyone. If a player then steps on A, the first branch dims it. When they step off, `OnTriggerExit` dims it again. One frame later the last branch puts the enabled texture back. The texture flips with occupancy, not with the lock.

The second gap is the restore sound. `changeDestinationTeleportStateAndTexture` plays `teleportRestoreAudio` only when called with `state` true, and the only call passes false. The field is configurable but can never be heard. When B's tile unlocks, A's effect comes back silently.

I want a single rule for the look of a pad. It is usable when `destination` is set and neither its own tile nor `mDestinationTile` is locked. That is the same condition `activateTeleport` already checks before lighting. A usable pad has its effect on and the enabled texture. Any other pad has its effect off and the disabled texture. I put that test in a small private `isLinkUsable`. I apply it from one private `refreshLinkState`, which `checkDestination` calls at the end of every frame.

The sound needs edge detection. I keep the last measured state in `mLinkActive`. Then "restored" means the previous state was false and the new one is true. A second flag, `mLinkStateKnown`, stays false until the first measurement. Without it, every pad that starts usable would chime when the level loads, because `mLinkActive` starts false. The first call in `Start` only records the state. From then on, a false-to-true change plays `teleportRestoreAudio` once through `audio.PlayOneShot`, the same call the sender already uses. I skip it when no clip is assigned, so pads without a restore clip stay quiet instead of passing null.

Another option would be to make `changeDestinationTeleportStateAndTexture(true, enabledTeleportTexture)` the restore path, since it already has the audio branch. That method also forces the destination's effect and texture, and this breaks for a one-way pair. The receiving pad has no destination of its own, so its own `checkDestination` dims it every frame. Lighting it from the sender would start a tug of war between the two pads. Each pad deciding only about itself avoids this. In a two-way pair, unlocking one tile flips both pads' `isLinkUsable` in the same frame, so each end lights up and chimes from its own position. I think that fits a pair of linked pads.

I reapply the effect and texture every frame rather than only on a change. The paired pad still writes this pad's effect and texture through `changeDestinationTeleportStateAndTexture` when someone leaves it while its destination is locked. Reapplying makes such outside writes harmless, and it matches what the code does today, which already sets the texture every frame when both pads are empty. Only the sound is tied to the transition.

With the per-frame refresh, the `InvokeRepeating` poll in `Start` has no job left, so it goes. The relight then happens in the frame the lock lifts, even when a pad is occupied, instead of at the next half-second tick. `activateTeleport` stays public and keeps its name, since something may still invoke it by name. It now refreshes `mDestinationTile` and calls `refreshLinkState`. It therefore dims as well as lights, following the same rule as the frame update. A caller asking the pad to relight while the link is blocked now gets a dim pad, which is the point of the change.

`Start` currently calls `checkDestination` before it adds the `AudioSource`. The first measurement never plays a sound, so this would mostly work as is. But `activateTeleport` can be reached from outside before `Start` has run. In that case a transition could be detected while `audio` is still null. Moving the `AudioSource` creation to the top of `Start` removes that ordering worry. The rest of `Start` keeps its order: factory setup, lighting tile, and the initial `mIsAccessibleExit`.

The handshake reset in `checkDestination` is untouched. When both pads are empty, `mTeleportedSuccess` becomes false and `mIsAccessibleExit` becomes true, as before. The one-way branch still clears the flags after a send. Only the two texture and effect calls leave that block, and its comment is mended to say so. The first branch and its comment go away. That comment described dimming a locked pad only while someone is on it, which is exactly the behaviour being replaced. The class header comment now says when the pad is lit and when the restore sound plays.

Some cases stay the same. A one-way receiver has no `destination`, so `isLinkUsable` is false and it is always dim, as the removed comment promised. An occupied pad whose link is usable stays lit. Before, neither visual branch touched it and `activateTeleport` had lit it. Now `refreshLinkState` keeps it lit. A pad standing on a locked tile of its own is now dim. Before, it could show the enabled texture while empty, even though `activateTeleport` would never light its effect. `OnTriggerExit` still dims both ends when the destination is locked. That now agrees with what both pads already show, so I leave it alone.

Now the pair example again. Start with B's tile locked and both pads empty. Currently A shows `enabledTeleportTexture` with no guaranteed effect. With the new lines, `isLinkUsable` is false, so A shows `disabledTeleportTexture` with `mFxObject` off, and B, whose own tile is the locked one, is dim the same way. When B's tile unlocks, the current code relights A's effect in the next frame, silently, through the last branch's call to `activateTeleport`. With the new lines, in the next frame both pads measure true after having measured false. Each turns its effect on, sets the enabled texture and plays `teleportRestoreAudio` once. In the frames after that, the state stays true and nothing more is played.

A test should check several things. A pad that starts usable does not play the restore clip on load or on later frames. Locking either tile dims both pads whether or not anyone stands on them. Unlocking plays the clip exactly once per pad and lights the effect in the same frame. A one-way receiver never lights and never chimes. The handshake flags behave exactly as before through a send and an exit.

@@ -4,7 +4,9 @@
  * OnTriggerStay launches teleportingCharacter when the destination is unlocked, empty and not
  * itself mid-send. accessibleExit and teleportedSuccess form a handshake: the sender marks itself,
  * and the receiver clears those marks when the traveller steps off, so arrivals are not sent
- * straight back. checkDestination resyncs flags and visuals every frame.
+ * straight back. checkDestination resyncs flags and visuals every frame: the pad is lit only while
+ * its link is usable (destination set, both tiles unlocked), and it plays teleportRestoreAudio once
+ * when a link that was unusable becomes usable again.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +41,16 @@
 	/// paired pad will not send while it is set.
 	/// </summary>
 	private bool mTeleportedSuccess = false;
+	/// <summary>
+	/// Last measured usability of the link: a destination is set and neither this pad's tile nor
+	/// the destination tile is locked. Compared every frame to spot the moment the link comes back.
+	/// </summary>
+	private bool mLinkActive = false;
+	/// <summary>
+	/// False until the link has been measured once, so a pad that starts usable does not play the
+	/// restore sound when the level loads.
+	/// </summary>
+	private bool mLinkStateKnown = false;
 	
 	[SerializeField]
 	private GameObject mFxObject;
@@ -46,6 +58,11 @@
 	
 	public virtual void Start ()
 	{
+		// The AudioSource is needed by the TeleportTile. It is added before the first link check so
+		// the restore sound always has a source to play on.
+		if (gameObject.GetComponent<AudioSource>() == null)
+			gameObject.AddComponent(typeof(AudioSource));
+		
 		checkDestination();
         var tile = TileUtil.tileFromPosition(gameObject.transform.position);
         tile.gameObject.AddComponent(typeof(TeleportFactory));
@@ -56,23 +73,18 @@
         tile.gameObject.AddComponent(typeof(LoaderLightingTile));
         mIsAccessibleExit = destination != null && !mDestinationTile.locked;
 		
-		// The AudioSource is needed by the TeleportTile.
-		if (gameObject.GetComponent<AudioSource>() == null)
-			gameObject.AddComponent(typeof(AudioSource));
-		
-		// Polls every half second, starting after 0.1 s, to relight the pad once both tiles are
-		// unlocked.
-		InvokeRepeating("activateTeleport", 0.1f, 0.5f);
+		// No polling is needed to relight the pad: checkDestination runs from Update and lights it,
+		// with the restore sound, in the frame both tiles become unlocked.
 	}
 	
 	public virtual void activateTeleport ()
 	{
-		var tile = TileUtil.tileFromPosition(gameObject.transform.position);
-		if (destination && !mDestinationTile.locked && !tile.locked)
-		{
-			mFxObject.SetActive(true);
-			changeTeleportTexture(enabledTeleportTexture);
-		}
+		// Brings the effect and texture in line with the link right now. The pad is lit only if
+		// the link is usable and dimmed otherwise, the same rule checkDestination applies every
+		// frame.
+		if (destination)
+			mDestinationTile = TileUtil.tileFromPosition(destination.position);
+		refreshLinkState();
 	}
 	
 	public virtual void Update()
@@ -209,18 +221,6 @@
 		if(destination)
 			mDestinationTile = TileUtil.tileFromPosition(destination.position);
         	
-		//destination is null or locked and there are people in the teleports
-		if (!destination || mDestinationTile.locked)
-        {
-			// With no destination the pad is always dimmed; with a locked one, only while either
-			// end has occupants.
-			if (peopleCount > 0 || !destination || destination.GetComponent<TeleportTile>().peopleCount > 0)
-			{
-		        mFxObject.SetActive (false);
-				changeTeleportTexture(disabledTeleportTexture);
-			}
-        }
-		
 		// A one-way destination never clears these flags in its OnTriggerExit, so this pad clears
 		// them itself.
 		if (destination && !destination.GetComponent<TeleportTile>().destination)
@@ -235,13 +235,48 @@
 		//the people are not collider with the teleport but its destination is still deactivate
 		if(peopleCount <= 0 && destination && destination.GetComponent<TeleportTile>().peopleCount <= 0)
 		{
-			// Both pads empty: reset the handshake, then activateTeleport decides whether the
-			// effect relights.
+			// Both pads empty: reset the handshake so either end can send again. The look of the
+			// pad is left to refreshLinkState below.
 			mTeleportedSuccess = false;
 			mIsAccessibleExit = true;
-			changeTeleportTexture(enabledTeleportTexture);
-			activateTeleport();
 		}
+		
+		// Effect and texture follow the link, whether or not anyone stands on either pad.
+		refreshLinkState();
+	}
+	
+	/// <summary>
+	/// True when a destination is set and neither this pad's tile nor the destination tile is
+	/// locked. A pad without a destination (the far end of a one-way pair) is never usable.
+	/// </summary>
+	private bool isLinkUsable ()
+	{
+		if (!destination || mDestinationTile.locked)
+			return false;
+		
+		var tile = TileUtil.tileFromPosition(gameObject.transform.position);
+		return !tile.locked;
+	}
+	
+	/// <summary>
+	/// Lights the pad while its link is usable and dims it otherwise. Plays teleportRestoreAudio
+	/// once when a link measured as unusable becomes usable again. Each pad decides only for
+	/// itself, so both ends of a two-way pair light up and chime in the same frame.
+	/// </summary>
+	private void refreshLinkState ()
+	{
+		bool usable = isLinkUsable();
+		bool restored = mLinkStateKnown && !mLinkActive && usable;
+		mLinkActive = usable;
+		mLinkStateKnown = true;
+		
+		// Reapplied every frame rather than only on a change, because the paired pad can also
+		// write this pad's effect and texture through changeDestinationTeleportStateAndTexture.
+		mFxObject.SetActive(usable);
+		changeTeleportTexture(usable ? enabledTeleportTexture : disabledTeleportTexture);
+		
+		if (restored && teleportRestoreAudio)
+			audio.PlayOneShot(teleportRestoreAudio);
 	}
 	
 	public virtual void changeTeleportTexture (Texture texture)
